While deploying a golem, tapping a region the module ignores with confirm held can deploy the golem to the region picked earlier, and confirming an unreachable region erases its path line. A confirm must only act on the tapped region, and rejected input must leave the pending selection intact.

After a region tap, the handler calls MovementRegionSelected(region) and then, if confirm is held, calls it again with lastRegionSelected. That assumes the first call made the tapped region the pending one. It need not: DoSelect returns early for the golem's own region, and MovementRegionSelected has its own early return before that. The field then still holds the earlier pick, and the second call reaches DoMove with it.

Say spawn region A is pending and the player taps the golem's current region C with confirm held. Today the null check passes because A is still stored, so the golem deploys to A, which nobody tapped. With the condition also requiring lastRegionSelected == region, A differs from C, so the tap falls through to the else-if, is consumed and deploys nothing. Clearing lastRegionSelected on a rejected tap would also stop this, but it would throw away a valid choice, whereas DoSelect says such a tap changes nothing.

That statement isn't quite true either, because MovementRegionSelected clears the arrow path before it knows whether anything will happen. If the player taps an unreachable region B with confirm held, the first call selects B, and UpdateMovementPath probably draws its line. The second call then clears that line, finds CanMoveTo(B) false and returns early from DoSelect, leaving B pending without a line. I want the clearing to happen only where the state really changes: just before DoMove, and in DoSelect once its guard has passed. The line for B then survives, and a fresh selection still starts from a cleared path.

A tap on a valid spawn with confirm held must still deploy in one step, since the first call stores that same region. A test should pin that down, along with no deployment when C is tapped while A is pending, A's line surviving that tap, and B's line surviving a confirm. The rejected tap should stay consumed, as it is today.

@@ -258,15 +258,15 @@
                 MovementRegionSelected(region);
 
                 // if user is holding down the confirm button - attempt to confirm the movement - this will handle rotation messages while holding a region
-                if( lastRegionSelected != null && selectObjectMessage.ConfirmHeld )
-                {
-                    // lastRegionSelected now holds the tapped region, so this second call takes
-                    // the DoMove branch when the region is a valid spawn. A tap with confirm held
-                    // therefore deploys in one step.
+                // The call above may have ignored the tap and left an earlier region pending, so only confirm when the tapped region is the selected one
+                if( lastRegionSelected != null && lastRegionSelected == region && selectObjectMessage.ConfirmHeld )
+                {
+                    // This second call takes the DoMove branch when the tapped region is a valid
+                    // spawn. A tap with confirm held therefore deploys in one step.
                     MovementRegionSelected( lastRegionSelected );
                     selectObjectMessage.Consumed = true;
                 }
-                else if(lastRegionSelected != null ) //If we've got a region and this select was attempting a rotate on a target
+                else if(lastRegionSelected != null ) //If we've got a region and this select was attempting a rotate on a target, or was ignored
                 {
                     selectObjectMessage.Consumed = true;    //This way, the menu won't disappear when the user does this
                 }
@@ -505,25 +505,28 @@
             return;
         }
 
+        if( lastRegionSelected == region && CanMoveTo(region))  //If it's the same region and it's a valid movement location
+        {
+            mapFlood.ClearArrowPath();
+            DoMove(region);
+        }
+        else
+        {
+            DoSelect(region);
+        }
+    }
+
+    private void DoSelect(Region region)
+    {
+        // Selecting the pending region again, or the golem's own region, changes nothing. The path
+        // line of the pending region stays as well.
+        if (region == lastRegionSelected || region == golem.CurrentLocation)
+        {
+            return;
+        }
+
+        // The old line goes only now that a different region is really being selected.
         mapFlood.ClearArrowPath();
-
-        if( lastRegionSelected == region && CanMoveTo(region))  //If it's the same region and it's a valid movement location
-        {
-            DoMove(region);
-        }
-        else
-        {
-            DoSelect(region);
-        }
-    }
-
-    private void DoSelect(Region region)
-    {
-        // Selecting the pending region again, or the golem's own region, changes nothing.
-        if (region == lastRegionSelected || region == golem.CurrentLocation)
-        {
-            return;
-        }
 
         // Set before UpdateMovementPath, which reads it for the camera target.
         lastRegionSelected = region;
